Both installing and uninstalling the application always delete the user's SQLite database in the roaming application data folder. An upgrade or a repair therefore wipes everything the user has stored, and nobody running setup can stop that or keep a copy. Setup should accept a parameter that chooses what happens to the database. It should be able to keep the file, move it aside as a backup before removing it, or delete it as now. With no value given, the current deletion must stay the default. A value setup does not recognise should never lose data.

Right now `OnBeforeInstall` does three things before calling the base method. It checks the runtime version, runs the bundled runtime installer if needed, and then deletes `DbPath` whenever the file exists. `Uninstall` deletes the same file and then calls `base.Uninstall`. Nothing in either path looks at how setup was started. Every install, reinstall and uninstall removes the database the same way. The header comment and the inline comments say the same thing, so the deletion is deliberate, but it is the only choice available.

This matters for upgrades. A user who installs a newer build over an existing one loses `torvavio.sqlite` with no warning and no copy. Some deployments will want a clean start, because that is probably why the deletion exists. Others will want to keep the data or at least keep a copy. So I want to add an option that lets setup choose, and I do not want to remove the existing behaviour.

The `Installer` base class already provides a way to pass options: the `Context` property, an `InstallContext` whose `Parameters` dictionary holds the `/name=value` arguments given to the installer or to the custom action. That fits better than reading an environment variable or a file next to the setup. It is the standard channel for this kind of installer, and `System.Configuration.Install` is already imported, so nothing new is needed. I will read one parameter, `dbaction`, with three values: `delete`, `keep` and `backup`. One parameter with named values is easier to explain than separate keep and backup switches that could contradict each other.

The default has to stay exactly as it is. If the parameter is missing or empty, the result is `Delete`. An MSI custom action that forwards an unset property will probably pass an empty string, and that should also mean today's behaviour. There is another reason this matters. The existing tests build a bare `new AppInstaller()` and call `OnBeforeInstall` through reflection, and they call `Uninstall(new Hashtable())` directly. No installer framework sets `Context` in that situation, so it is null. The helper therefore returns `Delete` when `Context` is null. Those calls keep deleting the file exactly as they do today and never touch a null context.

Unrecognised values need a deliberate choice. I could throw an `InstallException` to stop setup. That would be awkward during uninstall, though, where failing leaves the product half removed, just because someone mistyped an option meant to protect data. The safer reading of a value I do not understand is the non-destructive one. An unknown value therefore keeps the database and writes a line through `Context.LogMessage`, so the install log shows why the file survived. That branch only runs when `Context` is not null, so the log call is safe. I compare the value after `Trim` and `ToLowerInvariant`, so `KEEP` and `Backup ` work as well. The parameter key itself needs no such handling, because `Parameters` is a `StringDictionary` and looks keys up without regard to case.

For `backup` I copy `DbPath` to a sibling path with `.bak` appended, overwriting any earlier backup, and then delete the original. That is effectively a move that replaces the old backup. I use `File.Copy` with overwrite plus `File.Delete` rather than `File.Move`, because this installer targets the .NET Framework, where `File.Move` has no overwrite overload. It would throw if a backup from a previous install were already there. Keeping only one `.bak` is deliberate: it holds the most recent database, and setup does not pile up copies in the roaming folder. If the copy fails, for example because the file is locked, the exception propagates before the delete, so the original is never removed without its backup. That is the same way a failing `File.Delete` already propagates today.

The deletion appears twice now, with identical guards. I will put it into one instance method that returns early when the file does not exist, returns without touching anything for `Keep`, copies first for `Backup`, and deletes for `Delete` and `Backup`. Both `OnBeforeInstall` and `Uninstall` call it in the spot where the inline deletion sits now. The ordering is unchanged. In `OnBeforeInstall` the runtime check still comes first and the base call still comes last. In `Uninstall` the database step still runs before `base.Uninstall`. The helper has to be an instance method, not static like `DbPath`, because it reads `Context`.

Uninstall honours the same parameter. Whoever removes the product can pass `/dbaction=keep` and leave their data for a later reinstall. I considered recording the install-time choice in `stateSaver` and reusing it at uninstall. I am leaving that out for two reasons. The state dictionary is persisted by the framework, and I would rather not add keys to it. Also, the tests call `OnBeforeInstall` with whatever the helper passes, and I cannot be sure that is a usable dictionary. Each phase deciding for itself from its own parameters is simpler to explain.

Several comments become false and must be corrected. The file header says install deletes the database and uninstall deletes the same file; it now needs to describe the parameter and its values. The comment above `OnBeforeInstall` says "remove the old DB", and the one above `Uninstall` says "delete the DB for a full cleanup". The comment after the deletion says "the database is gone before the base installation steps run", which is no longer true under `keep`. The comment in `InstallDotNetRuntime` says the wait lets the runtime finish "before the database is deleted". I will reword these to refer to the database step, not to deletion.

Some examples. Say `torvavio.sqlite` exists and setup runs with no parameter. Today the file is deleted, and after the change `GetDbAction` returns `Delete`, so it is still deleted. With `/dbaction=backup` the file is deleted today. After the change it is first copied to `torvavio.sqlite.bak` in the same `Voice Net Connect` folder, replacing any existing `.bak`, and then the original is deleted. With `/dbaction=Keep` it survives both install and uninstall. With `/dbaction=archive` the file is kept and the log gets "Unknown DBACTION value 'archive'; keeping the database."

Edge cases. If the database does not exist, no action does anything, not even `backup`: there is nothing to copy, and an old `.bak` is left alone. An empty value is treated like a missing one. Whitespace around the value is ignored. The backup lands in the same folder as the database, so no directory needs creating.

Tests should cover the following. `OnBeforeInstall` and `Uninstall` on a bare instance still delete an existing file, which the current tests probably already cover. With `Context` set to an `InstallContext` built from `/dbaction=keep`, the file survives. With `/dbaction=backup`, the original is gone and the `.bak` holds its former contents, including when an older `.bak` was already there. An unknown value leaves the file in place.

I am keeping the new names private: a constant for the parameter key, a small nested enum, the parsing method, the backup path and the shared database method. None of the existing members change signature, so the reflective lookups of `IsDotNetDesktopRuntimeInstalled` and `OnBeforeInstall` keep working.

@@ -2,7 +2,10 @@
  * Before files are installed, the installer reads the x64 .NET shared host version from the
  * registry and, if it is below 8.0.15, silently runs a runtime installer bundled beside the setup.
  * It then deletes a SQLite database under the roaming application data folder. Uninstall deletes
- * the same file.
+ * the same file. The DBACTION setup parameter changes this: "keep" leaves the database in place,
+ * "backup" moves it to a .bak file beside it (replacing an earlier backup) before it is removed,
+ * and "delete" or no value keeps the default deletion. Any other value keeps the database and
+ * logs a message.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,11 @@
     public class AppInstaller : Installer
     {
         private IContainer components;
+
+        // Setup parameter choosing what happens to the database, e.g. "/DBACTION=keep".
+        private const string DbActionParameter = "dbaction";
+
+        private enum DbAction { Delete, Keep, Backup }
 
         public AppInstaller()
         {
@@ -65,7 +73,7 @@
                 })
                 {
                     proc.Start();
-                    // Blocking here lets the runtime setup finish before the database is deleted
+                    // Blocking here lets the runtime setup finish before the database step runs
                     // and the base install continues.
                     proc.WaitForExit();
                 }
@@ -88,29 +96,78 @@
         /// </summary>
         private static string DbPath => Path.Combine(AppFolder, "torvavio.sqlite");
 
-        // Install-time: remove the old DB
+        /// <summary>
+        /// Where the "backup" action leaves the database; an earlier backup is overwritten.
+        /// </summary>
+        private static string BackupPath => DbPath + ".bak";
+
+        /// <summary>
+        /// Reads the DBACTION parameter. Without a context or a value the database is deleted, as
+        /// before; an unrecognised value keeps it rather than risk losing data.
+        /// </summary>
+        private DbAction GetDbAction()
+        {
+            if (Context == null)
+            {
+                return DbAction.Delete;
+            }
+            string value = Context.Parameters[DbActionParameter];
+            if (string.IsNullOrEmpty(value))
+            {
+                return DbAction.Delete;
+            }
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "delete":
+                    return DbAction.Delete;
+                case "keep":
+                    return DbAction.Keep;
+                case "backup":
+                    return DbAction.Backup;
+                default:
+                    Context.LogMessage("Unknown DBACTION value '" + value + "'; keeping the database.");
+                    return DbAction.Keep;
+            }
+        }
+
+        /// <summary>
+        /// Deletes, keeps or backs up the database according to DBACTION. The copy happens before
+        /// the delete, so a failed backup leaves the original in place.
+        /// </summary>
+        private void ApplyDbAction()
+        {
+            if (!File.Exists(DbPath))
+            {
+                return;
+            }
+            switch (GetDbAction())
+            {
+                case DbAction.Keep:
+                    return;
+                case DbAction.Backup:
+                    File.Copy(DbPath, BackupPath, true);
+                    break;
+            }
+            File.Delete(DbPath);
+        }
+
+        // Install-time: remove, keep or back up the old DB as DBACTION asks
         protected override void OnBeforeInstall(IDictionary stateSaver)
         {
             if (!IsDotNetDesktopRuntimeInstalled())
             {
                 InstallDotNetRuntime();
             }
-            if (File.Exists(DbPath))
-            {
-                File.Delete(DbPath);
-            }
-            // The base call comes last, so the database is gone before the base installation steps
-            // run.
+            ApplyDbAction();
+            // The base call comes last, so the database step is finished before the base
+            // installation steps run.
             base.OnBeforeInstall(stateSaver);
         }
 
-        // Uninstall-time: delete the DB for a full cleanup
+        // Uninstall-time: delete the DB for a full cleanup, unless DBACTION asks otherwise
         public override void Uninstall(IDictionary savedState)
         {
-            if (File.Exists(DbPath))
-            {
-                File.Delete(DbPath);
-            }
+            ApplyDbAction();
             base.Uninstall(savedState);
         }
 
